When a boolean expression fails to parse, the logged errors often don't help find the mistake. An unclosed or badly filled parenthesis is never mentioned; the only complaint from the top level is that the whole string could not be parsed, at position 0. When a more specific reason is logged, that same generic message follows it and buries it. Each malformed expression should give exactly one error, stating the first thing that went wrong and the position where it happened. Return values stay as they are, and empty or all-whitespace input still returns null without logging.

The trouble comes from two things working together. The Fail overload that takes a reason logs immediately and then rewinds m_pos to saved. The public end of the parser then skips whitespace, compares m_pos with the string length, and calls that same overload with "could not parse entire string". After a failure has rewound to the start, m_pos is back near the beginning, so this last check fires again and reports a position that has nothing to do with the mistake.

The parenthesis branch makes it worse. When the inner expression is null, or when the next character is not a closing parenthesis, it uses the silent Fail and goes back to before the opening one. At that moment the parser knows exactly what it wanted and where, and it throws both away. The comment there even says that a missing closing parenthesis fails without logging.

Take "(a b)". The opening parenthesis is at 0 and a is at 1. After a is parsed, whitespace is skipped and m_pos stands at 3, on b, which is not a closing parenthesis. Today that branch rewinds silently to 0, and the top level logs "Parse: could not parse entire string at position 0 in "(a b)"". With the reason kept, the single message becomes "Parse: expected ) at position 3 in "(a b)"", which points straight at the b.

"a & (b" is the other shape worth tracing. Inside the group, b ends at position 6, which is also the length of the string, so the missing parenthesis is discovered at 6. Today that knowledge is lost, and the final message again says position 0; the level that handles the operator probably logs its own complaint in between as well. With the new behaviour the only error is "expected )" at position 6. A position equal to the length is a fair way to say that the text ended too early.

The smallest conceivable fix is to give the parenthesis branch a reason and leave Fail logging on the spot. That would put the right message in the log, but still follow it with the generic one, and any enclosing level with a reason of its own would add more. Several errors for one typo is half of the complaint, so I want Fail to remember instead of log, and the top level to write whatever was remembered. Dropping the rewinding is another option, but the parse methods share one position and rely on it being restored, so I leave that contract alone.

What to remember is simple: the first reasoned failure. A null result is passed outwards and nothing tries an alternative reading afterwards, as far as the grammar goes, so the first recorded failure is the innermost one and everything after it is a consequence. Comparing positions to find the deepest failure would give the same answer with more code. Fail therefore stores why and the current m_pos only when nothing is stored yet, and rewinds every time as it does now.

An empty group needs a thought of its own. For "(" alone, the inner parse finds nothing and returns null without a reason, so the parenthesis branch has to supply one: "expected expression after (" at position 1. If the inner parse has already noted something more precise, the first-wins rule means this call leaves it untouched. That lets the branch state its reason unconditionally, without checking whether someone deeper has spoken.

Leftover text must keep its current report. For "a b" the expression ends after a, whitespace is skipped to position 2, and nothing has failed so far, so "could not parse entire string" is still recorded at position 2 and the result is still null. Empty or all-whitespace input also stays quiet: m_pos ends equal to the length, no reason has been stored, and null comes back with nothing logged. The final log therefore depends on a stored reason and not on the result being null.

Parser is a struct with an explicit constructor, so both new fields have to be assigned there along with the others. Each parse builds a fresh Parser, which means a remembered failure cannot leak into the next string. The summary on the static Parse also needs to change, since it says an error is logged in most failing cases; it can now state precisely that there is one, and name the exception.

Existing tests already expect null for "a & (b" and "a b", and both must hold. New ones should capture the logged errors and pin that exactly one appears: position 3 for "(a b)", position 6 for "a & (b", position 1 for "(" and position 2 for "a b". One more should confirm that "" and a string of spaces log nothing. A valid grouped expression should also log nothing, so that recording a reason never happens on the successful path.

@@ -93,8 +93,9 @@
     protected static string Nest(BoolExpr e) { return (e is Var) ? e.ToString() : '(' + e.ToString() + ')'; }
 
     /// <summary>
-    /// Returns null when the string is not one complete expression, logging an error in most such
-    /// cases; flagmap must be null or hold every identifier used.
+    /// Returns null when the string is not one complete expression, logging one error that gives
+    /// the first problem and its position. An empty or all-whitespace string returns null without
+    /// logging. flagmap must be null or hold every identifier used.
     /// </summary>
     public static BoolExpr Parse(string str, IDictionary<string, UInt64> flagmap = null)
     {
@@ -140,12 +141,18 @@
         private string m_str;
         private int m_pos;
         private IDictionary<string, UInt64> m_flagmap;
+        // The first failure that came with a reason, and the position where it happened;
+        // m_failWhy stays null as long as there is none.
+        private string m_failWhy;
+        private int m_failPos;
 
         public Parser(string str, IDictionary<string, UInt64> flagmap = null)
         {
             m_str = str;
             m_pos = 0;
             m_flagmap = flagmap;
+            m_failWhy = null;
+            m_failPos = 0;
         }
 
         private void SkipWS()
@@ -156,6 +163,10 @@
             }
         }
 
+        /// <summary>
+        /// Rewinds to saved without giving a reason, either because one is already noted or
+        /// because the caller is better placed to give it.
+        /// </summary>
         private BoolExpr Fail(int saved)
         {
             m_pos = saved;
@@ -163,12 +174,16 @@
         }
 
         /// <summary>
-        /// Logs the position where parsing stopped, then rewinds to saved.
+        /// Notes why and where parsing stopped, then rewinds to saved. Only the first reason is
+        /// kept: it is the one closest to the mistake, and later ones merely follow from it.
         /// </summary>
         private BoolExpr Fail(string why, int saved)
         {
-            UnityEngine.Debug.LogError(
-                "Parse: " + why + " at position " + m_pos + " in \"" + m_str + "\"");
+            if (m_failWhy == null)
+            {
+                m_failWhy = why;
+                m_failPos = m_pos;
+            }
             m_pos = saved;
             return null;
         }
@@ -236,14 +251,16 @@
                 BoolExpr inner = ParseAndExpr();
                 if (inner == null)
                 {
-                    return Fail(saved);
+                    // Only counts when the text ends right after the '('; otherwise the inner
+                    // expression has already noted a closer reason.
+                    return Fail("expected expression after (", saved);
                 }
                 SkipWS();
                 if (m_pos >= m_str.Length || m_str[m_pos] != ')')
                 {
-                    // A missing closing parenthesis fails without logging and rewinds to before
-                    // the '('.
-                    return Fail(saved);
+                    // The position noted is where the ')' should have been, even though parsing
+                    // rewinds to before the '('.
+                    return Fail("expected )", saved);
                 }
                 ++m_pos;
                 return inner;
@@ -352,12 +369,18 @@
         {
             BoolExpr ret = ParseAndExpr();
             SkipWS();
-            // Leftover text, or a silent failure that rewound to 0, is logged and resets to the
-            // start. An empty or all-whitespace string returns null with no log, because the
-            // position ends equal to the length.
+            // Leftover text after a complete expression is a failure of its own. After an earlier
+            // failure the position is also short of the end, but the reason noted first is kept.
             if (m_pos != m_str.Length)
             {
-                return Fail("could not parse entire string", 0);
+                ret = Fail("could not parse entire string", 0);
+            }
+            // An empty or all-whitespace string returns null with no log, because the position
+            // ends equal to the length and no reason was noted.
+            if (m_failWhy != null)
+            {
+                UnityEngine.Debug.LogError(
+                    "Parse: " + m_failWhy + " at position " + m_failPos + " in \"" + m_str + "\"");
             }
             return ret;
         }
